When two threads reach the macOS backdrop helper at about the same time, the second can be told that the Objective-C selectors are ready while the first is still registering them. It then works with handles that are still zero: backdrop settings are silently skipped, or a message goes out with no selector at all. Whoever asks for initialization should get control back only once every selector is usable. Until that point, helpers that depend on selectors should send nothing, and asking for an appearance should give zero. Results after normal initialization must stay as they are.

EnsureInitialized decides whether there is anything left to do by looking at _respondsToSelector. That field is also the first one it assigns, and the comment above the check presents this as a virtue: a non-zero value means registration already ran. What it really means is that registration has started. Fifteen more handles are filled after it, and during that stretch the guard already says there is nothing to do.

On a single thread the difference never shows, because nobody can look at the fields between the first assignment and the last. With two threads it does. The second caller finds a non-zero _respondsToSelector, returns at once, and goes on to use whatever handles happen to be filled by then.

Take a concrete interleaving. Thread A has assigned _respondsToSelector, _window and ContentView and is paused there. Thread B calls EnsureInitialized, sees a non-zero first field and returns. For B, ContentView is valid, but SetMaterial, SetState, SetBlendingMode, SetAppearance and WindowNumber are all still zero. The backdrop code passes exactly those properties to SendLong, SendPtr and SendLongResult after calling EnsureInitialized. Responds answers false for a zero selector, so the material is not applied and the window number comes back as 0, with no sign that anything went wrong.

The other outcome is worse. IsTransparencyEnabled does not go through Responds: it sends _sharedWorkspace to the workspace class directly and then _reduceTransparency to the result. Those two are the last two handles to be registered, so they are the most likely to be missing for a thread that slips in early. In the interleaving above B would send a message whose selector is zero. There is a catch around it, but a failure inside the Objective-C runtime is probably not something managed code gets to catch, so I expect the process to end there.

Whether the two entry points really run on different threads today has to be checked in the program. The capabilities code asks IsTransparencyEnabled for its answer, while the backdrop code calls EnsureInitialized itself, so these are two independent ways in. Nothing in this class says that both must happen on the UI thread, and I would rather make the guarantee hold here than lean on an unwritten rule.

The smallest idea is to move the _respondsToSelector assignment to the end and keep using it as the marker. I reject that for two reasons. Responds passes _respondsToSelector as the selector of its own message and checks only the target and the selector it was given. With that field filled last, a helper called during registration with an already filled handle would send a zero selector, which turns a quiet false into a bad message. The second reason is memory ordering: a plain field write does not promise that another thread sees the earlier writes first, and Apple silicon is a weakly ordered platform.

So I separate the two roles. _respondsToSelector goes back to being just a handle, and a dedicated volatile flag, _selectorsRegistered, records completion. It is set after all sixteen assignments. A volatile write keeps the writes before it from moving past it, and a volatile read that yields true guarantees the reader sees them. That makes the unlocked check at the top of EnsureInitialized sound, and it stays cheap for every call after the first.

A flag alone would be enough for correctness if I let two threads register side by side, since registering the same name again yields the same selector. I still prefer a lock around the work. It gives a simple account of what happens: one thread registers, the others wait, and everybody leaves with the full set. The flag is checked again inside the lock, so a thread that waited does not repeat the registrations. The work under the lock is a handful of calls to sel_registerName, which have no reason to call back into managed code, so I see no path to a deadlock.

Replaying the interleaving with this in place: A holds the lock with three handles filled, and B reads _selectorsRegistered as false and blocks on the lock. A fills the remaining handles, sets the flag and releases. B enters, sees true and returns. Its SetMaterial and WindowNumber are now non-zero, and in IsTransparencyEnabled both unguarded messages carry real selectors.

That covers callers who ask for initialization. Responds deserves the same care for those who do not, because the class promises that guarded helpers do nothing before registration. At present that promise holds before the start but not in the middle: once _respondsToSelector and one other handle are filled, a helper using that handle sends its message while one using the next handle does not. With _selectorsRegistered as the first condition in Responds, the answer is false until the whole set is there. After that the conditions are the same as today, in the same order, so an initialized caller gets the same answers.

CreateAppearance is the remaining member that breaks the promise. It goes straight to objc_msgSend_utf8 with _stringWithUtf8 and never consults Responds, so calling it before registration sends a zero selector to the string class. I could have it call EnsureInitialized, but the class states that initialization comes first and that early calls are inert, and I want to keep that one rule. Returning zero fits, because zero is already what the method returns when it cannot build an appearance. The backdrop code does initialize before it asks for one, so it still gets a real appearance.

Failure partway is also worth a thought. If a registration call throws, the flag stays false and the lock is released on the way out, so the next call tries the full list again. With the present guard, an exception after the first assignment would leave the class looking finished for the rest of the process. It is an unlikely case, since the first call would normally be the one to fail if the runtime library could not be loaded, but the new arrangement handles it without extra code.

The comments have to follow. The note at the top explains the early false from Responds by zero selectors, which is no longer the whole reason, and it should say that concurrent callers wait and that CreateAppearance gives zero before registration. The comment at the old guard describes a marker that no longer exists. Names, signatures and the exposed properties keep their shape, so callers do not need to change.

A test can only run on macOS, and because the state is static, each case needs a fresh process to see the unregistered phase. One case should release several threads together through a barrier, have each call EnsureInitialized and immediately read SetMaterial and WindowNumber, and require every value to be non-zero. Another should call CreateAppearance and Responds before any initialization and expect zero and false, then initialize and expect a non-zero appearance for both the dark and the light choice. The first case depends on timing, so a pass is weak evidence; the second is deterministic and pins down the contract.

@@ -3,9 +3,10 @@
  * objc_msgSend import binds the same runtime entry point with one fixed argument and return shape,
  * and callers must pick the one that matches the selector's real signature. EnsureInitialized
  * registers selector handles once into static fields that the other members share, so it must run
- * before them; IsTransparencyEnabled calls it itself. Before that, Responds sees zero selectors
- * and returns false, so the guarded helpers do nothing. Send is unguarded and is paired with a
- * Responds check.
+ * before them; IsTransparencyEnabled calls it itself. Several threads may ask for registration at
+ * once: one of them does the work, the others wait, and EnsureInitialized returns only when every
+ * handle is in place. Until then Responds returns false, so the guarded helpers do nothing, and
+ * CreateAppearance returns zero. Send is unguarded and is paired with a Responds check.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
     private static IntPtr _sharedWorkspace;
     private static IntPtr _reduceTransparency;
 
+    /// <summary>
+    /// Held while the selector handles are being registered, so only one thread fills them.
+    /// </summary>
+    private static readonly object _registrationLock = new();
+
+    /// <summary>
+    /// Becomes true once every selector handle, private or exposed, has been filled. It is
+    /// volatile so that a thread reading true also sees all the handles written before it.
+    /// </summary>
+    private static volatile bool _selectorsRegistered;
+
     internal static IntPtr ContentView { get; private set; }
     internal static IntPtr SetMaterial { get; private set; }
     internal static IntPtr SetState { get; private set; }
@@ -101,29 +113,41 @@
 
     internal static void EnsureInitialized()
     {
-        // _respondsToSelector is assigned first, so a non-zero value means registration already
-        // ran; registering the same name again yields the same selector anyway.
-        if (_respondsToSelector != IntPtr.Zero)
+        // The flag is written last, so true means registration has finished, not merely begun.
+        if (_selectorsRegistered)
         {
             return;
         }
 
-        _respondsToSelector = sel_registerName("respondsToSelector:");
-        _window = sel_registerName("window");
-        ContentView = sel_registerName("contentView");
-        _isKindOfClass = sel_registerName("isKindOfClass:");
-        _subviews = sel_registerName("subviews");
-        _count = sel_registerName("count");
-        _objectAtIndex = sel_registerName("objectAtIndex:");
-        SetMaterial = sel_registerName("setMaterial:");
-        SetState = sel_registerName("setState:");
-        SetBlendingMode = sel_registerName("setBlendingMode:");
-        SetAppearance = sel_registerName("setAppearance:");
-        WindowNumber = sel_registerName("windowNumber");
-        _appearanceNamed = sel_registerName("appearanceNamed:");
-        _stringWithUtf8 = sel_registerName("stringWithUTF8String:");
-        _sharedWorkspace = sel_registerName("sharedWorkspace");
-        _reduceTransparency = sel_registerName("accessibilityDisplayShouldReduceTransparency");
+        lock (_registrationLock)
+        {
+            // Another thread may have finished the work while this one waited for the lock.
+            if (_selectorsRegistered)
+            {
+                return;
+            }
+
+            _respondsToSelector = sel_registerName("respondsToSelector:");
+            _window = sel_registerName("window");
+            ContentView = sel_registerName("contentView");
+            _isKindOfClass = sel_registerName("isKindOfClass:");
+            _subviews = sel_registerName("subviews");
+            _count = sel_registerName("count");
+            _objectAtIndex = sel_registerName("objectAtIndex:");
+            SetMaterial = sel_registerName("setMaterial:");
+            SetState = sel_registerName("setState:");
+            SetBlendingMode = sel_registerName("setBlendingMode:");
+            SetAppearance = sel_registerName("setAppearance:");
+            WindowNumber = sel_registerName("windowNumber");
+            _appearanceNamed = sel_registerName("appearanceNamed:");
+            _stringWithUtf8 = sel_registerName("stringWithUTF8String:");
+            _sharedWorkspace = sel_registerName("sharedWorkspace");
+            _reduceTransparency = sel_registerName("accessibilityDisplayShouldReduceTransparency");
+
+            // Must stay the final write: callers skip the lock as soon as they see it. If a
+            // registration throws, the flag stays false and the next call starts over.
+            _selectorsRegistered = true;
+        }
     }
 
     internal static bool IsTransparencyEnabled()
@@ -141,6 +165,8 @@
                 return true;
             }
 
+            // Neither message here is checked first. EnsureInitialized has returned by now, so
+            // both handles are registered even if another thread did the work.
             var workspace = Send(workspaceClass, _sharedWorkspace);
             return workspace == IntPtr.Zero || !objc_msgSend_bool0(workspace, _reduceTransparency);
         }
@@ -229,6 +255,13 @@
             return IntPtr.Zero;
         }
 
+        // The messages below do not go through Responds, so they need their own check that the
+        // selectors are ready; a zero selector must never be sent.
+        if (!_selectorsRegistered)
+        {
+            return IntPtr.Zero;
+        }
+
         var name = objc_msgSend_utf8(
             stringClass,
             _stringWithUtf8,
@@ -240,10 +273,14 @@
 
     /// <summary>
     /// Zero target or selector short-circuits to false, so no message is sent for nil objects or
-    /// unregistered selectors.
+    /// unregistered selectors. The answer is also false while registration is still under way, so
+    /// the guarded helpers send nothing until every handle is ready.
     /// </summary>
     internal static bool Responds(IntPtr target, IntPtr selector) =>
-        target != IntPtr.Zero && selector != IntPtr.Zero && objc_msgSend_bool1(target, _respondsToSelector, selector);
+        _selectorsRegistered
+        && target != IntPtr.Zero
+        && selector != IntPtr.Zero
+        && objc_msgSend_bool1(target, _respondsToSelector, selector);
 
     internal static IntPtr Send(IntPtr target, IntPtr selector) => objc_msgSend_ptr0(target, selector);
 
